When relief codes cannot be filled in or loaded for a row of the special general declaration report, the error that reaches the caller is a bare framework message. It does not say which row, column or item was being processed, and its stack trace has lost the original failing line. A repeated or blank relief code in the loaded parameters, or a missing list while a saved choice must be reselected, is equally unreadable. Failures should name the row and the offending data and keep the original error available. Cases that succeed today must behave as they do now.

All three methods end the same way: they catch `Exception` and do `throw ex;`. That adds nothing to the error and does some harm, because rethrowing the caught variable resets its stack trace to the catch block. Whoever looks at the failure sees the line of the rethrow and not the line that actually broke, and gets a message from the framework that knows nothing about reports.

The two setters work on one row at a time, with `i` indexing `ListZbJcxx`, and by the comment in the first catch also `DataSource`. If the two collections differ in length, the failure is an index error. Its text says that an index was out of range, but not whether it was the fourth row or the fortieth, nor whether the L10 or the L9 variant was running. That is exactly what someone needs to find the bad row.

The list method has more ways to fail. Its own comment admits that `Dictionary.Add` throws on a repeated or empty `SCBM`. These entries are parameter data, so a duplicate is a data mistake that somebody has to correct, and the framework text for it probably does not say which entry is at fault. The other case is `usList` being null: the reselection block calls `usList.Where` without a check, so a row with a saved `l9value` ends in an `ArgumentNullException` about a parameter called source, which means nothing in terms of the report.

The smallest repair would be a bare `throw;` in the three catches. It would bring the stack trace back, but the message would be as empty as before, and the message is probably what the client ends up displaying. I prefer to wrap: a new `InvalidOperationException` whose text names the row and the data, whose tail repeats the original message, and whose `InnerException` is the original with its own trace intact. Nothing that is known today gets lost.

The price is that the exception type reaching the caller changes. Code that caught, say, `ArgumentOutOfRangeException` from these methods would no longer match. The methods are private to a partial class, so only that class can call them directly, and since this code catches plain `Exception` throughout, its callers probably do too. It is still worth checking the calling parts for a narrower catch before relying on that.

For the setters I want the item code and name in the message, not just the row. Reading them inside the catch would be a mistake, because if `ListZbJcxx[i]` is what failed, reading it again would throw a second error over the first. So I declare `zspmDm` and `zspmMc` before the `try` and fill them as its first statements. If that read fails they are still null and the message says the item could not be obtained; if something later fails, they are already there.

Take a concrete case: `ListZbJcxx` holds three entries and `i` is 3. Under the present lines the first condition fails on the index and the caller receives just the out of range text. Under the new lines the early read fails on the same index, and the caller receives a message beginning 设置第4行 L10 的减免性质码失败（未取到项目代码和名称）, followed by the original text. I print `i + 1`, since people count rows from one. In the other setter the same input gives L9 in place of L10.

If the entry can be read but the grid step fails, say for a row with `zspmDm` of "302030100", the brackets carry that code and the item name. That separates a missing entry from a grid that refused the value, which today look much alike. The `ref` flag is not touched by any of this: I do not set it on failure, and the conditions that decide the branches are left alone.

For the list, I check each entry just before it goes into the dictionary. An empty or null `SCBM` is tested first, because `ContainsKey` itself throws on null. Then a repeated code is reported with both texts, the one already stored and the one that collides. With two entries of code "A1" named "X" and "Y", the present code throws the generic duplicate key error. The new code says 编码重复 and quotes “A1|X” and “A1|Y”, and the outer message adds the row and the `SCSJ` value.

I did consider skipping duplicates or letting the last one win. That would keep the drop-down alive, but it would silently decide which relief code a taxpayer can choose, and the saved L9 text might then match nothing. These inputs fail today, and in a tax return they should go on failing, only legibly. So the set of inputs that fail stays the same, and only what the failure says is different.

The same thinking settles the null list. I could treat it as no match and carry on, but then a row with a saved choice would keep its text with nothing selected behind it and no sign that the parameters are missing. I raise the error inside the reselection block, where `l9value` is known to be a real value, and quote it. By that point L9 has already been written back, exactly as it has when the present code fails there. A null list with no saved value never enters the block, so it raises nothing there, as now.

The list method is called with "1", "2" and "3" as its first argument, against two different grids. That is why the outer message includes `SCSJ`: the row alone would not tell which set of parameters was being loaded. It does not tell the two grids apart, and I accept that limit, since the inner trace and the caller's own trace should lead there.

The message building goes into two small private helpers next to the methods, one for the setters and one for the list. The setters share theirs, with the column passed in, so the L9 and L10 wording cannot drift apart. Because the class is partial, the helper names have to be unique across all its parts, so I choose specific ones. The comments in the catches that speak of errors simply propagating also have to change, as they would otherwise be misleading.

A test should pin down four things: an index past the end gives a message with the one-based row and the right column, and an `InnerException` of the original type; a duplicate code names both entries; a blank code and a null list with a saved value each give their own text; and a normal row still ends with the same cell text, selected key and flag. The methods are private and need a grid control, so the test probably has to go through the caller or reflection.

@@ -36,8 +36,14 @@
             // Item codes are tested before item names, so a row whose zspmDm is "302160100" takes
             // the second branch even if its zspmMc is "消费税教育费附加". Only the first matching branch
             // runs.
+            string zspmDm = null;
+            string zspmMc = null;
             try
             {
+                // Read up front so that a later failure can name the item as well as the row.
+                zspmDm = DStysbBaseDataEntity.ListZbJcxx[i].zspmDm;
+                zspmMc = DStysbBaseDataEntity.ListZbJcxx[i].zspmMc;
+
                 //如果是消费税教育费附加（10%）
                 //税源类型为SLXM308020502  减免性质码为0061042802|SXA031900783
                 if (DStysbBaseDataEntity.ListZbJcxx[i].zspmDm == "302030100")
@@ -92,9 +98,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure from indexing ListZbJcxx or DataSource with i propagates to the
-                // caller.
-                throw ex;
+                // Any failure, including indexing ListZbJcxx or DataSource with i, reaches the
+                // caller with the row, column and item in the message and the original exception
+                // as InnerException.
+                throw CreateJmxzdmSetException("L10", i, zspmDm, zspmMc, ex);
             }
         }
 
@@ -111,8 +118,14 @@
 
             // Same decision table as SetJMXZDM_DSTYSBB, targeting L9 and combo column "9" instead
             // of L10 and "10".
+            string zspmDm = null;
+            string zspmMc = null;
             try
             {
+                // Read up front so that a later failure can name the item as well as the row.
+                zspmDm = DStysbBaseDataEntity.ListZbJcxx[i].zspmDm;
+                zspmMc = DStysbBaseDataEntity.ListZbJcxx[i].zspmMc;
+
                 //如果是消费税教育费附加（10%）
                 //税源类型为SLXM308020502  减免性质码为0061042802|SXA031900783
                 if (DStysbBaseDataEntity.ListZbJcxx[i].zspmDm == "302030100")
@@ -168,8 +181,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-
+                // Same reporting as the L10 variant, with L9 as the column.
+                throw CreateJmxzdmSetException("L9", i, zspmDm, zspmMc, ex);
             }
         }
 
@@ -211,7 +224,17 @@
                     {
                         // Keyed by SCBM with display text "SCBM|SCMC"; for example, SCBM "A1" with
                         // SCMC "X" gives key "A1" and value "A1|X". Dictionary.Add throws on a
-                        // repeated or empty SCBM, because "" is already present.
+                        // repeated or empty SCBM, because "" is already present. Both cases are
+                        // checked first, so that the error names the faulty entry.
+                        if (string.IsNullOrEmpty(us.SCBM))
+                        {
+                            throw new InvalidOperationException("减免性质码列表中存在编码为空的记录，名称：" + us.SCMC);
+                        }
+                        if (ItemsSourceList.ContainsKey(us.SCBM))
+                        {
+                            throw new InvalidOperationException(string.Format("减免性质码列表中编码重复：“{0}”与“{1}|{2}”",
+                                ItemsSourceList[us.SCBM], us.SCBM, us.SCMC));
+                        }
                         ItemsSourceList.Add(us.SCBM, us.SCBM + "|" + us.SCMC);
                     }
                 }
@@ -224,6 +247,11 @@
                 // Reselection is attempted only when a real prior value was saved.
                 if (!string.IsNullOrEmpty(l9value) && l9value != " ")
                 {
+                    // Without a list the saved value cannot be looked up; say so plainly.
+                    if (usList == null)
+                    {
+                        throw new InvalidOperationException("未取到减免性质码列表，无法重新选中已保存的减免性质码：" + l9value);
+                    }
                     // Matching is by the full "SCBM|SCMC" text. L9 saved as "A1|X" matches the
                     // entry with SCBM "A1" and SCMC "X", but a bare "A1" does not.
                     if (usList.Where(p => (p.SCBM + "|" + p.SCMC) == l9value).ToList().Count > 0)
@@ -240,10 +268,46 @@
             }
             catch(Exception ex)
             {
-                // Errors from the service call, the dictionary or the grid propagate to the
-                // caller.
-                throw ex;
-            }
+                // Errors from the service call, the list entries or the grid reach the caller with
+                // the row and SCSJ in the message and the original exception as InnerException.
+                throw CreateJmxzdmListException(_SCSJ, i, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成设置减免性质码失败时的异常，提示中带上行号、列以及项目
+        /// </summary>
+        /// <param name="column">减免性质码所在列，L9或L10</param>
+        /// <param name="i">当前对应的ZBJCXX下标值</param>
+        /// <param name="zspmDm">项目代码，未取到时为null</param>
+        /// <param name="zspmMc">项目名称，未取到时为null</param>
+        /// <param name="ex">原始异常</param>
+        /// <returns>带有原始异常的新异常</returns>
+        private static InvalidOperationException CreateJmxzdmSetException(string column, int i, string zspmDm, string zspmMc, Exception ex)
+        {
+            // Both are null when the ListZbJcxx entry could not be read or carries neither value.
+            string item = "未取到项目代码和名称";
+            if (zspmDm != null || zspmMc != null)
+            {
+                item = string.Format("项目代码：{0}，项目名称：{1}", zspmDm, zspmMc);
+            }
+            // i is zero-based; the message counts rows from one.
+            string message = string.Format("设置第{0}行 {1} 的减免性质码失败（{2}）：{3}", i + 1, column, item, ex.Message);
+            return new InvalidOperationException(message, ex);
+        }
+
+        /// <summary>
+        /// 生成加载减免性质码列表失败时的异常，提示中带上行号以及SCSJ
+        /// </summary>
+        /// <param name="_SCSJ">加载列表时使用的SCSJ</param>
+        /// <param name="i">当前行下标值</param>
+        /// <param name="ex">原始异常</param>
+        /// <returns>带有原始异常的新异常</returns>
+        private static InvalidOperationException CreateJmxzdmListException(string _SCSJ, int i, Exception ex)
+        {
+            // i is zero-based; the message counts rows from one.
+            string message = string.Format("加载第{0}行的减免性质码列表失败（SCSJ={1}）：{2}", i + 1, _SCSJ, ex.Message);
+            return new InvalidOperationException(message, ex);
         }
     }
 }
